The rule tests mostly check one point per rule, so several rules could be wrong at their edges and the tests would still pass. Ghost state priority is never actually tested: each case turns off a single condition, so any ordering of the checks passes. Energy regeneration is only sampled once, long after the delay, and nothing checks that a later spend restarts the delay. Nothing checks energy exactly equal to the cost, wall text exactly at the length limit, or what the ledger does once the cap is reached. These edges should be pinned down.

The five tests in this class check the rules that need no network: wall text cleanup, ghost energy, the toggle key clash, ghost state resolution and the reward ledger. Each test is correct as written, but most of them sample one convenient point and leave the edges of the rule open. I want every rule checked where it is most likely to break, without loosening any assertion that is already there.

The clearest gap is in GhostStateFollowsItsPriorities. Its comment says the argument order is the priority order, but every case passes at most one false argument. With a single false argument, the order in which Resolve tests its conditions does not matter. Take Resolve(true, false, true, true). An implementation that checks the third condition before the second still sees it as true, skips it, and returns RoundTransition. So the current five cases pass for any ordering. Priority only shows when two conditions fail at once. I am adding cases where the deciding argument is false and every argument after it is false too: (false, false, false, false) must give Alive, (true, false, false, false) must give RoundTransition, and (true, true, false, false) must give Disabled. I am also adding (false, true, false, true), which should still give Alive. With these in place, swapping the second and third checks would turn RoundTransition into Disabled and fail. The comment that says each case turns off one later condition stops being true, so I am rewriting it to describe both groups.

Energy regeneration is checked once, at time 15: 95 plus two seconds at rate 2 gives 99. That single sample cannot tell a correct delay from some wrong ones. I want three more points. At 12, and at 13 exactly when the delay of 3 after the knock at 10 ends, the value must still be 95. At 14 it must be 97. The existing check at 15 for 99 stays, and its comment moves so the explanation of when regeneration starts sits above the new checks.

The second energy gap is that nothing shows the delay restarting after another spend. After Advance(100) the value is capped at 100. I am adding a knock at time 100. The cooldown that blocked the knock at 12 must be long over by then, so Check should return None, and Commit takes the value to 95. Advance(103) must leave it at 95 and Advance(104) must give 97. Compare an implementation that measures the delay only from the first spend at 10: it would regenerate straight away and report 100 at 103. Under the new lines that is a failure, while the present lines never exercise that path.

The existing Energy failure case uses a starting energy of 4 against a knock cost of 5, which is one below the cost. The other side of that boundary is missing: energy exactly equal to the cost. I am adding a GhostEnergy built with MaximumAndStartingEnergy = 5 and starting at 0, as the main case does. Its knock is checked and committed at time 10, the same time the main case uses, so no start-up cooldown question enters. Check must return None, and after Commit the value must be exactly 0f. This catches a strict comparison that would wrongly refuse the knock.

For wall text, the current cases show that TextLength two-byte letters pass and TextLength + 1 ASCII characters fail. The obvious middle point is not asserted: exactly TextLength ASCII characters. It must pass and come back with length Wire.TextLength, since plain letters have nothing to collapse or drop. I am also mixing widths: TextLength − 1 ASCII letters plus one 'я' must pass, and TextLength 'я' plus one 'a' must fail. This confirms the limit counts characters the same way whatever their byte width. I name the new out variable full so it does not clash with text, which is declared earlier in the method.

The key test checks one clash, G against G, which falls back to H. A second clash on a different letter, J against J, should also fall back to H. That shows the fallback is a fixed key and not tied to G. I am adding it beside the existing non-clash case and widening the comment a little.

In the ledger test, the round's total reaches the cap of 30 after the Warning pays 10. Nothing asks what happens next. I am adding a second completed Warning, kept in a variable named late, whose Reserve under the same cap must pay 0. After Reset, the existing check that open pays 20 again stays. Two more checks follow it. A second Reserve of open must pay 0, because the once-only rule still holds after a reset. Then late must pay 10. Since Reset clears both paid contracts and the spent total, late pays 10 whether or not the earlier refused attempt was recorded. So this check does not depend on that detail.

I considered asserting partial payouts, such as a Warning under a cap with only 5 left. The existing comment only says the total reaches the cap exactly, and it says nothing about clipping. I leave that open rather than guess a rule. For the same reason I do not assert when the knock cooldown ends. The lines only show that it is still active two seconds after the knock, so I use a time 90 seconds later, where any sensible cooldown has passed.

All the new checks use only calls the file already makes: Config(...).Snapshot(), GhostEnergy's Check, Commit, Advance and Value, WallText.TryNormalize, Wire.TextLength, GhostState.Resolve, and RewardLedger's Reserve and Reset, along with the Contract initialisers already in use. No imports change. Every existing assertion stays as it is, and only three comments are rewritten to keep them accurate.

@@ -32,6 +32,13 @@
             // character over fails.
             Assert.True(WallText.TryNormalize(new string('я', Wire.TextLength), out _));
             Assert.False(WallText.TryNormalize(new string('a', Wire.TextLength + 1), out _));
+            // Exactly TextLength ASCII characters is still within the limit and comes back whole.
+            Assert.True(WallText.TryNormalize(new string('a', Wire.TextLength), out string full));
+            Assert.Equal(Wire.TextLength, full.Length);
+            // Mixing one- and two-byte letters is counted the same way: TextLength passes, one
+            // more fails.
+            Assert.True(WallText.TryNormalize(new string('a', Wire.TextLength - 1) + "я", out _));
+            Assert.False(WallText.TryNormalize(new string('я', Wire.TextLength) + "a", out _));
         }
 
         [Fact]
@@ -46,35 +53,62 @@
             // At time 12 the knock is still cooling down, and the failed check spends nothing.
             Assert.Equal(Failure.Cooldown, energy.Check(Ability.Knock, 12));
             Assert.Equal(95f, energy.Value);
+            // With delay 3, regeneration starts at 13: nothing is added up to then, and each
+            // second after it adds 2.
+            energy.Advance(12);
+            Assert.Equal(95f, energy.Value);
+            energy.Advance(13);
+            Assert.Equal(95f, energy.Value);
+            energy.Advance(14);
+            Assert.Equal(97f, energy.Value);
             energy.Advance(15);
-            // With delay 3, regeneration starts at 13; by 15 it adds 2 × 2 = 4, giving 99.
+            // By 15 it has added 2 × 2 = 4, giving 99.
             Assert.Equal(99f, energy.Value);
             energy.Advance(100);
             // Energy is capped at the maximum of 100.
             Assert.Equal(100f, energy.Value);
+            // A later knock restarts the delay: spent at 100, nothing returns before 103.
+            Assert.Equal(Failure.None, energy.Check(Ability.Knock, 100));
+            energy.Commit(Ability.Knock, 100);
+            Assert.Equal(95f, energy.Value);
+            energy.Advance(103);
+            Assert.Equal(95f, energy.Value);
+            energy.Advance(104);
+            Assert.Equal(97f, energy.Value);
             Assert.Equal(Failure.Unavailable, new GhostEnergy(Config("[DoorKnocking]\nEnabled = false\n").Snapshot(), 0).Check(Ability.Knock, 1));
             // A starting energy of 4 is below the knock cost of 5, so the check fails on energy.
             Assert.Equal(Failure.Energy, new GhostEnergy(Config("[GhostEnergy]\nMaximumAndStartingEnergy = 4\n").Snapshot(), 0).Check(Ability.Knock, 1));
+            // Energy equal to the cost is enough, and spending it leaves exactly nothing.
+            GhostEnergy exact = new GhostEnergy(Config("[GhostEnergy]\nMaximumAndStartingEnergy = 5\n").Snapshot(), 0);
+            Assert.Equal(Failure.None, exact.Check(Ability.Knock, 10));
+            exact.Commit(Ability.Knock, 10);
+            Assert.Equal(0f, exact.Value);
         }
 
         [Fact]
         public void ToggleKeyNeverSharesTheDropKey()
         {
-            // Toggle set to the same key as DropCarriedItem falls back to H.
+            // Toggle set to the same key as DropCarriedItem falls back to H, whichever key clashes.
             Assert.Equal(Key.H, Config("[Input]\nToggle = G\nDropCarriedItem = G\n").Toggle.Value);
+            Assert.Equal(Key.H, Config("[Input]\nToggle = J\nDropCarriedItem = J\n").Toggle.Value);
             Assert.Equal(Key.G, Config("[Input]\nToggle = G\nDropCarriedItem = F\n").Toggle.Value);
         }
 
         [Fact]
         public void GhostStateFollowsItsPriorities()
         {
-            // Each case turns off one later condition; the first false argument decides the mode,
-            // so the argument order is the priority order.
+            // The first false argument decides the mode whatever follows it, so the argument order
+            // is the priority order. The first cases turn off one condition each; the later ones
+            // also turn off conditions after the deciding one, which only a correct order survives.
             Assert.Equal(GhostMode.Alive, GhostState.Resolve(false, true, true, true));
             Assert.Equal(GhostMode.RoundTransition, GhostState.Resolve(true, false, true, true));
             Assert.Equal(GhostMode.Disabled, GhostState.Resolve(true, true, false, true));
             Assert.Equal(GhostMode.VanillaSpectator, GhostState.Resolve(true, true, true, false));
             Assert.Equal(GhostMode.GhostActive, GhostState.Resolve(true, true, true, true));
+            Assert.Equal(GhostMode.Alive, GhostState.Resolve(false, false, false, false));
+            Assert.Equal(GhostMode.RoundTransition, GhostState.Resolve(true, false, false, false));
+            Assert.Equal(GhostMode.Disabled, GhostState.Resolve(true, true, false, false));
+            Assert.Equal(GhostMode.Alive, GhostState.Resolve(false, true, false, true));
         }
 
         [Fact]
@@ -93,10 +127,16 @@
             Assert.Equal(0, ledger.Reserve(open, 30));
             // A completed Warning pays 10, bringing the round's total to the cap of 30.
             Assert.Equal(10, ledger.Reserve(new Contract(2, 1, ContractKind.Warning) { Status = ContractStatus.Completed }, 30));
+            // With the cap reached, another completed contract pays nothing.
+            Contract late = new Contract(3, 1, ContractKind.Warning) { Status = ContractStatus.Completed };
+            Assert.Equal(0, ledger.Reserve(late, 30));
             ledger.Reset();
             // Reset clears paid contracts and the spent total, so the first contract pays 20
             // again.
             Assert.Equal(20, ledger.Reserve(open, 100));
+            // It is again paid only once, and the contract turned away by the cap now pays 10.
+            Assert.Equal(0, ledger.Reserve(open, 100));
+            Assert.Equal(10, ledger.Reserve(late, 100));
         }
     }
 }
